The redeem keypad accepts phone numbers of any length. Digit keys keep appending with no upper bound, and confirm only checks for a minimum length, so a number far too long to be a real mobile number is sent to the server as-is. When confirm rejects the input (empty, too short, or not starting with "08"), it returns silently and the player cannot tell why nothing happened. The keypad should stop accepting digits once a full number is entered. Confirm should reject over-long numbers and tell the player, in English or Indonesian, what a valid number looks like.

The keypad builds its value by concatenation. Each of `SelectOne` through `SelectZero` does `textKeyboardInput.text+="N"` with no condition, and `SelectKeyboardDelete` empties the label. Nothing caps how long the string can grow. A player who keeps tapping keys ends up with twenty or forty digits in the label.

`SelectKeyboardConfirm` checks three things in turn: the text is non-empty, its length is at least 5, and its first two characters compare equal to "08". Anything that passes goes to the internet check and then to `RedeemNow`. `RedeemNow` hands the string unchanged to `ServerManager.instance.DBUserRedeem` with the user id. The only length rule is the lower bound, so an over-long string goes to the server as a phone number. A mobile number starting with 08 is at most 13 digits, so a longer string can never be right. The redeem call is the point of the screen, and it should not receive junk because the keypad lets it through.

The second weakness is in the same validation. Each rejection is a bare `return`, and the doc comment says so: rejected input returns with no message. From the player's side, pressing confirm on "07123" or "0812" does nothing. The same method already shows a popup when the device is offline, using `PopUpManager.instance.SetUpSingleButtonPopup` with an English or Indonesian message chosen by `UserManager.instance.IsEnglishVersion()`. So the silent paths are an inconsistency inside one method rather than a deliberate design. I treat both problems as one fix: make phone-number validation actually describe a phone number, and report it when the input fails.

I put the bounds in two constants next to the label fields: `MinPhoneLength` at 5, matching the existing literal so nothing currently accepted becomes rejected, and `MaxPhoneLength` at 13. The confirm check becomes a range test on the length. The literal 5 disappears from the comparison, and the doc text uses the constants' meaning, so the numbers live in one place.

For the keys, I could add the same guard to each of the ten methods. That repeats the same condition ten times, and the next change to the rule would need ten matching fixes. I add one private `AppendDigit(string digit)` and reduce each key method to a call to it. The public method names stay as they are, because the buttons in the scene probably bind to them by name, and `SpecialMenuManager` holds a `redeemManager` reference to this component. None of the public signatures change.

`AppendDigit` ignores a press once the label already holds `MaxPhoneLength` characters. `+=` on a null string works in C#, but reading `.Length` on it would throw, so the guard checks `string.IsNullOrEmpty` first and only then compares the length. An empty or unset label always accepts the first digit, as it does today.

Capping at entry does not make the confirm-side upper bound redundant. The label's text can be set from outside the keys, for example a default text in the scene or another script writing to it. Confirm is the last gate before the server call, so it should enforce the full rule on its own. The empty check also stays ahead of the length and `Substring (0, 2)` checks. The lower bound of 5 guarantees `Substring` has two characters to read.

For the feedback, a single private `ShowInvalidNumberPopup()` serves all three rejection branches. It follows the offline popup exactly: it branches on `IsEnglishVersion()` and calls `SetUpSingleButtonPopup` with a title, a message and `string.Empty` as the third argument. The title is "INVALID NUMBER". The English message says the number must start with 08 and be 5 to 13 digits long, and the Indonesian message says the same. I considered separate messages for each reason. But one sentence stating the full rule covers every case, and a player who reads it can fix any of the three faults. Building the digits from the constants keeps the text from drifting if the bounds change.

Here is how the example inputs behave. Entering "0812345678901" (13 digits) and pressing 4 today gives "08123456789014". Confirm accepts it, because the length is at least 5 and it starts with "08", and those 14 characters go to `DBUserRedeem`. Under the new lines the press is ignored, the label stays at 13 digits, and confirm sends the 13-digit string. If a 14-character string reaches the label some other way, confirm now shows the invalid-number popup and does not call the server. "07123" today passes the emptiness and length checks, fails the prefix, and returns silently. Now it shows the same popup. "08123" still passes, as before, and goes on to the internet check.

The doc comments have to follow the behaviour. The keypad summary now says digits are ignored once the maximum is reached, and that Delete still clears everything. The confirm summary keeps its examples but replaces "returns with no message" with a note that rejected input shows the invalid-number popup. It still says only valid input reaches the internet check, which remains true. The `Debug.Log ("valid")` line and the online and offline branches stay as they are, so valid input behaves exactly as it does today.

Some things do not change on purpose. Delete still clears the whole input rather than one character, since its comment states that. The string sent to the server is still the typed digits with no reformatting, so the redeem request keeps the same shape. The "NO INTERNET" popups keep their exact wording. The server may already reject bad numbers, but that probably still has to be checked. Either way, catching them here saves a round trip and gives a clearer message.

A test should cover the following. Thirteen digit presses produce a 13-character label, and a fourteenth press leaves it unchanged. Confirm with "0812" or "07123" shows the invalid popup and never calls `DBUserRedeem`. A label forced to 14 characters starting with "08" is rejected the same way. "08123" and a 13-digit "08…" number both still reach the internet check. Empty input on confirm shows the popup rather than throwing.

@@ -11,6 +11,10 @@
 	
 	public UILabel textCurrentDiamond;
 	public UILabel textKeyboardInput;
+	
+	// Shortest and longest phone number the keypad accepts.
+	const int MinPhoneLength = 5;
+	const int MaxPhoneLength = 13;
 	
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -32,46 +36,47 @@
 	}
 	
 	/// <summary>
-	/// Each digit key appends one character; Delete clears the whole input.
+	/// Each digit key appends one character until the input holds MaxPhoneLength digits; further
+	/// presses are ignored. Delete clears the whole input.
 	/// </summary>
 	public void SelectOne () {
-		textKeyboardInput.text+="1";
+		AppendDigit ("1");
 	}
 	
 	public void SelectTwo () {
-		textKeyboardInput.text+="2";
+		AppendDigit ("2");
 	}
 	
 	public void SelectThree () {
-		textKeyboardInput.text+="3";
+		AppendDigit ("3");
 	}
 	
 	public void SelectFour () {
-		textKeyboardInput.text+="4";
+		AppendDigit ("4");
 	}
 	
 	public void SelectFive () {
-		textKeyboardInput.text+="5";
+		AppendDigit ("5");
 	}
 	
 	public void SelectSix () {
-		textKeyboardInput.text+="6";
+		AppendDigit ("6");
 	}
 	
 	public void SelectSeven () {
-		textKeyboardInput.text+="7";
+		AppendDigit ("7");
 	}
 	
 	public void SelectEight () {
-		textKeyboardInput.text+="8";
+		AppendDigit ("8");
 	}
 	
 	public void SelectNine () {
-		textKeyboardInput.text+="9";
+		AppendDigit ("9");
 	}
 	
 	public void SelectZero () {
-		textKeyboardInput.text+="0";
+		AppendDigit ("0");
 	}
 	
 	public void SelectKeyboardDelete () {
@@ -79,21 +84,24 @@
 	}
 	
 	/// <summary>
-	/// Input must be non-empty, at least five characters long and start with "08". Example: "0812"
-	/// is rejected for length, "07123" for prefix, and "08123" passes. Rejected input returns with
-	/// no message. Only valid input reaches the internet check.
+	/// Input must be non-empty, between MinPhoneLength and MaxPhoneLength characters long and start
+	/// with "08". Example: "0812" is rejected for length, "07123" for prefix, and "08123" passes.
+	/// Rejected input shows the invalid number popup. Only valid input reaches the internet check.
 	/// </summary>
 	public void SelectKeyboardConfirm () {
 		
 		if (string.IsNullOrEmpty (textKeyboardInput.text)) {
+			ShowInvalidNumberPopup ();
 			return;
 		}
 		
-		if (textKeyboardInput.text.Length < 5) {
+		if (textKeyboardInput.text.Length < MinPhoneLength || textKeyboardInput.text.Length > MaxPhoneLength) {
+			ShowInvalidNumberPopup ();
 			return;
 		}
 		
 		if (string.Compare (textKeyboardInput.text.Substring (0, 2), "08") != 0) {
+			ShowInvalidNumberPopup ();
 			return;
 		}
 		
@@ -111,6 +119,21 @@
 		}
 	}
 	
+	void AppendDigit (string digit) {
+		if (!string.IsNullOrEmpty (textKeyboardInput.text) && textKeyboardInput.text.Length >= MaxPhoneLength) {
+			return;
+		}
+		textKeyboardInput.text+=digit;
+	}
+	
+	void ShowInvalidNumberPopup () {
+		if (UserManager.instance.IsEnglishVersion ()) {
+			PopUpManager.instance.SetUpSingleButtonPopup ("INVALID NUMBER", "The phone number must start with 08 and be " + MinPhoneLength + " to " + MaxPhoneLength + " digits long.", string.Empty);
+		} else {
+			PopUpManager.instance.SetUpSingleButtonPopup ("INVALID NUMBER", "Nomor telepon harus diawali 08 dan terdiri dari " + MinPhoneLength + " sampai " + MaxPhoneLength + " angka.", string.Empty);
+		}
+	}
+	
 	void RedeemNow(string thePhone) {
 		// Sends the user id and the typed string unchanged.
 		ServerManager.instance.DBUserRedeem(UserManager.instance.userId, thePhone);
